Filling a chat entry row a second time should replace what it shows. Today every `SetData` call on the same row piles its name, colour, message and avatar bindings on top of those from earlier calls. The old values are then applied again together with the new ones, and they all stay held until the row is disposed. We want a row to hold only the bindings of its latest `SetData` call, with the earlier ones released before the new values apply. Rows that are filled once and then disposed must behave as they do now.

The row keeps a single `BindingRepository` in a readonly field, created together with the object. `SetData` adds four bindings to it, for the name text, the name colour, the message text and the avatar texture, and then calls `Initialize` on it. The only place that releases anything is `Dispose`. Nothing in `SetData` looks at what the repository already holds, so the method is only right the first time it runs on an instance. The comment above it admits as much: calling again adds more bindings to the same repository.

Two sample calls show it. The first is `SetData("Red", "hello", "a", true, context)`, which leaves four bindings in the repository and colours the name with `FriendColor`. The second, on the same row, is `SetData("Blue", "bye", "b", false, context)`. Under the present lines the repository then holds eight bindings: "Red" and "Blue" both aim at the `Name` text, both colour choices aim at the `Name` colour, and the same goes for the messages and the avatars. `Initialize` is called on that whole set. If it runs in the order of adding, "Blue" and `FoeColor` probably win in the end, but that rests on the order inside the repository and not on anything this method states. A third call would make it twelve.

Even when the last value wins, the result is wrong in two ways. The outdated bindings are initialised again on each call, which for the avatar may well mean the earlier image is requested again; that depends on the texture binding and I would have to check it. And every old binding stays held until the row goes away, so a row that is refilled often grows without limit. The word "once" in `BindOnce` concerns tracking of the source value. It does not keep two bindings from targeting the same label.

The remedy is to tie one repository to one `SetData` call. The field stops being readonly and starts empty, and each call makes a fresh `BindingRepository`, releases the previous one and stores the new one. With the same two calls, the row holds four bindings after the first and four after the second, and only "Blue", `FoeColor`, "bye" and "b" take part in the second `Initialize`. No assumption about ordering is needed any more.

I considered disposing the existing repository and filling the same object again. That would keep the field readonly, but it relies on a disposed `BindingRepository` accepting new bindings, and nothing in this class tells me that it does. A new instance is certain to start clean. I also considered refusing a second call, but the method is called `SetData`, and replacing the data is what a reader expects from it. Assigning the label texts directly would avoid repositories altogether, yet it would give up the binding style that the row uses for all four values.

The order inside `SetData` matters. I put the new set together in a local first, and only then release the old one. The existing comment says that no binding applies until `Initialize`, so building the new set beside the old one does not touch the elements. If reading a colour from the configuration throws, the row still has its current bindings in the field, and they can still be released by `Dispose`. The half-built set is simply dropped; as it was never initialised, it probably holds nothing that needs releasing.

The release then has to come before `Initialize` on the new set. I do not know whether disposing a binding resets its target, for instance by clearing a texture. If it does, releasing afterwards could wipe out the values just written to the same `Name`, `Message` and `AvatarIcon`. Releasing first is right in either case, and a short comment at that point should keep someone from swapping the two steps later.

`Dispose` needs the same release step, so I give it a small private method that both places share. Because the field is now empty until the first `SetData`, that method has to cope with a row that was never filled; it returns at once in that case. It also clears the field after disposing, so a set is never released twice. The release still happens ahead of `base.Dispose`, as it does today.

For existing callers nothing changes. The chat scroll panel creates a new row and then calls `SetData` on it, so it takes the path of a first call: nothing to release, four bindings, one `Initialize`. The signature stays, the own-message flag still picks `FriendColor` when true and `FoeColor` when false, and the bindings are added in the same order. The comments on the class and on `SetData` do need rewording, since one describes the piling up and the other speaks of the values as if they were bound a single time.

A test should fill one row twice with different values and a flipped `isOwnMessage`, then check that the name, colour, message and avatar are those of the second call. It should also fill a row once and dispose it, and dispose a row that was never filled, expecting no exception from either. If the binding library allows it, a check that the first set is released before the second is initialised would pin down the order, which is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Fills one chat entry row with a sender name, message text and avatar image. The constructor
  * connects the row's avatar texture and two labels to their asset paths. `SetData` then binds the
- * given values once: the name is colored by whether the message is the player's own, in the friend
- * or foe color from the UI configuration. Disposing the row releases those bindings before the
- * base cleanup runs.
+ * given values: the name is colored by whether the message is the player's own, in the friend or
+ * foe color from the UI configuration. Each further `SetData` call replaces the bindings of the
+ * call before it, so a row only ever holds one set. Disposing the row releases that set before
+ * the base cleanup runs.
  */
 namespace RENSAREN.Client.UserInterface.ChatEntryPanel
 {
@@ -32,7 +33,11 @@
 
       #region Variables
 
-      private readonly BindingRepository mBindings = new BindingRepository ();
+      /// <summary>
+      /// The bindings of the latest `SetData` call, or null while the row holds no data. Every
+      /// call gets a repository of its own, so outdated values are never initialized again.
+      /// </summary>
+      private BindingRepository mBindings;
 
       #endregion
 
@@ -69,8 +74,23 @@
 
       public override void Dispose ()
       {
+         ReleaseBindings ();
+         base.Dispose ();
+      }
+
+      /// <summary>
+      /// Releases the bindings of the latest `SetData` call. Does nothing on a row that was never
+      /// filled.
+      /// </summary>
+      private void ReleaseBindings ()
+      {
+         if ( mBindings == null )
+         {
+            return;
+         }
+
          mBindings.Dispose();
-         base.Dispose ();
+         mBindings = null;
       }
 
       protected override void InitializeLogicClass ()
@@ -82,17 +102,25 @@
 
       /// <summary>
       /// All four values are fixed at call time with `BindOnce`, so they do not track later
-      /// changes. Calling again on the same instance adds more bindings to the same repository.
+      /// changes. Calling again on the same instance releases the bindings of the previous call
+      /// and shows the new values instead.
       /// </summary>
       public void SetData ( string name, string message, string avatarImage, bool isOwnMessage, IUIContext uiContext)
       {
          IUiConfiguration configuration = uiContext.Config;
 
-         mBindings.BindOnce ( name , Element.Text(Name));
+         // The new set is put together first, so the row keeps its current one if that fails.
+         var bindings = new BindingRepository ();
+         bindings.BindOnce ( name , Element.Text(Name));
          // `isOwnMessage` true picks `FriendColor`, and false picks `FoeColor`.
-         mBindings.BindColorOnce ( isOwnMessage , Element.Color(Name) , configuration.FriendColor.ToUnity() , configuration.FoeColor.ToUnity() );
-         mBindings.BindOnce ( message , Element.Text( Message ) );
-         mBindings.BindOnce( avatarImage , Utilities.Image.Texture( AvatarIcon ) );
+         bindings.BindColorOnce ( isOwnMessage , Element.Color(Name) , configuration.FriendColor.ToUnity() , configuration.FoeColor.ToUnity() );
+         bindings.BindOnce ( message , Element.Text( Message ) );
+         bindings.BindOnce( avatarImage , Utilities.Image.Texture( AvatarIcon ) );
+
+         // Both sets target the same elements, so the previous one has to go before the new one
+         // applies. Releasing it later could disturb the new values.
+         ReleaseBindings ();
+         mBindings = bindings;
 
          // None of the bindings above apply until this call.
          mBindings.Initialize();
